When I flick the camera with one finger, it stops dead the instant the finger lifts. That feels stiff on a touch screen. The class already declares an inertia setting and a scroll velocity, but nothing ever uses them.

A released drag should keep coasting in the same direction and slow down smoothly until it stops. It should obey the same cameraMin/cameraMax limits as a drag. A new touch, a held finger, wheel input or a camera reset should stop it at once. Designers also need an inspector switch to turn coasting off.

Today a touch only matters while its phase is TouchPhase.Moved. On that frame the y delta is scaled by speed, which Update forces to 2.5 every frame. The camera is translated only when the resulting y lies strictly between vault.data.cameraMin and cameraMax. No other phase is looked at, so lifting the finger ends all motion within that frame. The fields inertiaDuration (0.95, commented as 0..1), scrollVelocity and elasticSpringBackTime look like the start of kinetic scrolling that was never finished. The only code that touches scrollVelocity is SpringToEdge, and it only ever sets it to zero. The gap is that the data for inertia exists but nothing produces or consumes a velocity.

My plan is to record the drag speed while the finger moves, in units per second. It is the same signed quantity as the applied translation, -touchDeltaPosition.y * speed, divided by Time.deltaTime. Then, on frames with no touch at all, a new private ApplyInertia moves the camera by scrollVelocity * Time.deltaTime and decays the velocity. I reuse scrollVelocity and inertiaDuration rather than inventing parallel fields, because the file already names them for exactly this. A public enableInertia bool, default true, gives the inspector switch. When it is off, ApplyInertia just zeroes the velocity and returns, so behaviour matches today.

For the decay I treat inertiaDuration as the share of speed kept per 1/60 s. The multiplier is Mathf.Pow(Mathf.Clamp01(inertiaDuration), Time.deltaTime * 60f). A plain per-frame multiply would make coasting distance depend on frame rate, and this rule keeps a 30 fps and a 60 fps device close. Clamp01 protects against an inspector value above 1, which would otherwise accelerate forever. Coasting ends once the absolute velocity drops below a new MIN_INERTIA_VELOCITY of 5 units per second. I declare that constant as a private static float next to SCROLL_RESISTANCE_COEFFICIENT, in the same style. I update the inertiaDuration comment to say what the number now means.

For bounds, the existing drag rule is that a move is applied only when the new y is strictly inside cameraMin and cameraMax, and dropped otherwise. Coasting follows the same rule. If the next step would leave that open interval, the step is not taken and the velocity is zeroed. I considered clamping to the edge instead. But a drag can never put the camera exactly on cameraMin or cameraMax, and I would rather not let coasting reach positions a drag cannot. SpringToEdge and elasticSpringBackTime suggest an elastic overshoot, but that rests on contentOverflowY and a 0-based range that do not match the cameraMin/cameraMax limits the movement code actually uses. I leave that alone.

While rewriting the Moved branch, I collapse the two nested comparisons into one nextY computed as position.y plus dragY, where dragY is -touchDeltaPosition.y * speed. The conditions stay the same: subtracting a product equals adding its negation exactly in floating point. So the bounds test gives the same answer for every input. Having a single branch also lets me zero scrollVelocity in the else case. A drag that runs into a limit therefore does not leave stale speed behind to coast on after release. The velocity is stored only when Time.deltaTime is positive, which avoids dividing by zero on a paused or first frame.

Several things have to cancel coasting. TouchPhase.Began is one: putting a finger down on a moving list should catch it, as users expect. TouchPhase.Stationary is another. If the finger pauses before lifting, the release should not fling with a speed sampled earlier. TouchPhase.Canceled is a third, since the system took the touch away. On TouchPhase.Ended nothing happens, so the speed from the last Moved frame survives into the coasting frames. ApplyInertia runs only in the else branch of Input.touchCount > 0, so coasting never fights a live finger. I also read the touch once into a local Touch instead of calling Input.GetTouch(0) repeatedly.

Two more cancellations belong outside the touch block. When vault.data.resetCamera fires, the camera jumps to x 320 and y cameraMax. Leftover velocity would immediately pull it away again, so the reset branch zeroes scrollVelocity. In ScrollController, wheel input now zeroes scrollVelocity at the start of the scroll branch. Otherwise a coast could keep moving the camera on the frames after a wheel step. SpringToEdge only zeroes the velocity in some positions, so it cannot be relied on for this.

Here is an example with numbers, at 60 fps and well inside the bounds. A Moved frame reports touchDeltaPosition.y of -20. Today that translates the camera by +50 units, and the next frame after lifting moves nothing. With the new lines, the same frame still moves +50. It also records scrollVelocity = 50 / (1/60) = 3000 units per second. On the first frame without a touch, the step is 3000 / 60 = 50 units, and the velocity becomes 3000 * 0.95 = 2850. Steps shrink geometrically, so the total glide is about 50 / 0.05 = 1000 units. The speed falls below 5 after roughly 125 frames, a little over two seconds. If the bounds are closer than that, the glide stops on the first step that would reach or pass a limit.

A second example is a drag that hits the top. Say position.y is 10 below cameraMax and the drag asks for +50. Today the move is dropped. With the new lines it is still dropped, and scrollVelocity becomes zero, so releasing the finger there does nothing. This is important because otherwise the last in-bounds velocity could keep nudging toward the edge after release.

ScrollController is still called after the drag or coasting step, and it reads transform.position first. So it sees whatever the coasting just did, and when there is no wheel input it writes back that same position. The scrolling field still holds the wheel result exactly as before. The class header comment currently says Update handles the reset, then the drag, then the wheel. I rewrite it to mention coasting and the enableInertia switch, so it stays true.

Callers probably only interact through the component's public fields in the inspector. The new public bool is additive and defaults to enabled. The existing public fields keep their names and defaults, and only the comment on inertiaDuration changes. There is one behaviour change players will notice: with defaults, releasing a flick now glides instead of stopping. A scene that wants the old feel has to untick the switch.

A test should pin down several cases. A single Moved frame followed by Ended must keep moving the camera on later frames, with each step no larger than the one before. A Stationary frame before release must produce no glide. With enableInertia off there must be no movement after release. A glide heading at cameraMax must never leave y at or beyond it. Setting vault.data.resetCamera during a glide must leave the camera at cameraMax with no further motion. Finally, two frame rates should produce similar total glide distances.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the camera vertically by one-finger drag or mouse wheel, keeping y within
- * vault.data.cameraMin and cameraMax. It snaps back to x 320, y cameraMax whenever
- * vault.data.resetCamera is set. Update handles the reset, then the drag, then calls
- * ScrollController for the wheel.
+ * vault.data.cameraMin and cameraMax. When enableInertia is on, a released drag keeps
+ * coasting and slows down until it stops or its next step would leave those bounds.
+ * It snaps back to x 320, y cameraMax whenever vault.data.resetCamera is set. Update
+ * handles the reset, then the drag or the coasting, then calls ScrollController for the wheel.
  */
 using UnityEngine;
 using watcherClasses;
@@ -10,9 +11,13 @@
 public class cameraMover : MonoBehaviour
 {
     private static float SCROLL_RESISTANCE_COEFFICIENT = 8.0f;
-
+    // Coasting stops once its speed falls below this many units per second.
+    private static float MIN_INERTIA_VELOCITY = 5.0f;
+
+    // Lets a drag keep moving after the finger lifts.
+    public bool enableInertia = true;
     public float contentOverflowY;
-    public float inertiaDuration = 0.95f;  // 0..1
+    public float inertiaDuration = 0.95f;  // 0..1, share of coasting speed kept per 1/60 s
     private float elasticSpringBackTime = 0.5f;  // seconds
     public float contentHeight;
     public float viewHeight;
@@ -65,6 +70,8 @@
 
         if (scroll != 0.0f)
         {
+            // Wheel input cancels any coasting left over from a drag.
+            scrollVelocity = 0;
             scrollPosition = this.gameObject.transform.position;
             // Subtracting Vector3.down raises y, so a wheel delta of 0.1 moves the camera up 40
             // units. The move is kept only when the result lies above cameraMin and at most
@@ -103,6 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera by the velocity left over from the last drag and lets that velocity decay
+    /// by inertiaDuration per 1/60 s. Coasting ends when the speed drops below MIN_INERTIA_VELOCITY
+    /// or when the next step would not lie strictly between cameraMin and cameraMax, the same rule
+    /// a drag follows.
+    /// </summary>
+    private void ApplyInertia()
+    {
+        if (!enableInertia || scrollVelocity == 0)
+        {
+            scrollVelocity = 0;
+            return;
+        }
+
+        float step = scrollVelocity * Time.deltaTime;
+        float nextY = this.gameObject.transform.position.y + step;
+
+        if ((nextY < vault.data.cameraMax) && (nextY > vault.data.cameraMin))
+        {
+            transform.Translate(0, step, 0);
+        }
+        else
+        {
+            scrollVelocity = 0;
+            return;
+        }
+
+        scrollVelocity *= Mathf.Pow(Mathf.Clamp01(inertiaDuration), Time.deltaTime * 60f);
+
+        if (Mathf.Abs(scrollVelocity) < MIN_INERTIA_VELOCITY)
+        {
+            scrollVelocity = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -114,6 +156,7 @@
 
             this.gameObject.transform.position = scrollPosition;
             vault.data.resetCamera = false;
+            scrollVelocity = 0;
         }
 
         // Set every frame, so a drag always moves 2.5 units per pixel of touch delta, whatever the
@@ -123,23 +166,42 @@
 
         if (Input.touchCount>0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+
+            // A new touch, a finger held still or a cancelled touch stops any coasting.
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Canceled)
             {
-                Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+                scrollVelocity = 0;
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                Vector2 touchDeltaPosition = touch.deltaPosition;
+                float dragY = -touchDeltaPosition.y * speed;
+                float nextY = this.gameObject.transform.position.y + dragY;
 
                 // A drag is applied only when the new y lies strictly between cameraMin and
-                // cameraMax; otherwise that frame's movement is dropped.
-                if ((this.gameObject.transform.position.y - touchDeltaPosition.y * speed) < vault.data.cameraMax)
+                // cameraMax; otherwise that frame's movement is dropped, and so is any coasting speed.
+                if ((nextY < vault.data.cameraMax) && (nextY > vault.data.cameraMin))
                 {
-                    if ((this.gameObject.transform.position.y - touchDeltaPosition.y * speed) > vault.data.cameraMin)
+                    transform.Translate(0, dragY, 0);
+
+                    // Remember the drag speed in units per second for coasting after release.
+                    if (Time.deltaTime > 0)
                     {
-                        transform.Translate(0, -touchDeltaPosition.y * speed, 0);
+                        scrollVelocity = dragY / Time.deltaTime;
                     }
                 }
-
-
+                else
+                {
+                    scrollVelocity = 0;
+                }
             }
         }
+        else
+        {
+            ApplyInertia();
+        }
 
 
         scrolling = ScrollController();
